The action button on the item popup takes its caption from the item's big type alone, so it often promises something the click does not do. A consumable whose guide entry points at a dungeon says "use now" but enters the dungeon, and one without guide data only opens the info view. An unlisted type keeps the previous item's caption. The caption should always match the click: go for a dungeon or NPC, use only when the item is consumed, view for the info view. Equip captions, and the inlay caption when a GUI opens, should stay. What each click does must not change.

The popup answers the same question twice. When an item is shown, a chain of comparisons on iBigType chooses strBtnName. When the button is pressed, a different chain decides what happens, and that one also looks at guidPropsData: a dungeon id first, then consumable use, then a GUI id, then an NPC id, and finally the info view. The first chain never looks at the guide entry, so the two can only agree by luck.

A concrete case shows the gap. Take an item whose big type is the one at index 5, with a guide entry whose iJumpFuBenID is 3. Under the present lines the caption becomes "立即使用", use now. On the click the dungeon check comes first, HandleLoginCheckpoint receives 3, and the method returns before UseConsumeProps is reached. The player is told the item will be used and is sent to a dungeon with the item untouched.

The same big type with no guide entry at all is wrong in another way. The caption still says "立即使用", but consumable use sits inside the check that guidPropsData is not null, so the click goes straight to ViewTheProps. The type at index 2 has the same trouble: "立即镶嵌" promises inlaying, while without any target the click merely opens the info view.

The third fault is the stale caption. The chain ends at index 5 with no final else, so an item of any other type leaves strBtnName as it was. That means the previous item's caption, or the literal "~" if this is the first item the popup ever shows. The comment on the field even records this as the behaviour, which is a sign that it is known rather than wanted.

The cure I want is to decide the action once, when the item is shown, and to let both the caption and the click follow that decision. I keep it in a field, curAction, typed as a small private enum with the outcomes that matter here: view info, equip, enter a dungeon, use a consumable, open a GUI, track an NPC. SetShowProps fills it right after the icon is loaded, and the caption is derived from it on the next line.

The cheaper route is to add guide checks to the caption chain and leave the click alone. I reject it because it writes the precedence order out a second time, and the next jump target someone adds would need the same care in two places. With ResolveAction holding the order, the click becomes a switch over a settled answer, and a new target means a new enum member with its caption and its case.

The order in ResolveAction has to mirror the present click exactly. The types at index 1 and index 4 are equip whatever the guide says. Next, no guide entry means the info view. After that a positive iJumpFuBenID wins, then the consumable type, then a positive iJumpGUIID, then a positive iJumpNPCID, and anything left is the info view. Every comparison stays strictly greater than zero, so an id of 0 or below still counts as no target.

Consumables need one special step. Today a consumable with a GUI id is used first and then also opens that GUI, whereas one without a GUI id stops after use, even if it has an NPC id. I keep a single enum value for both, because the caption "立即使用" is right in both. The case calls UseConsumeProps, returns if iJumpGUIID is not positive, and otherwise continues into the GUI case with an explicit goto case, since C# does not allow silent fall-through.

The two equip branches of the click can stay on the big type as they are. They issue different menu calls, 165 for the type at index 4 and another for the type at index 1, yet both read "立即装备" to the player, so splitting the enum value would add a distinction the caption has no use for. The rest of the click goes through the switch, and every case in it returns, so only the view action reaches the ViewTheProps call that follows.

For captions I reuse the existing wording wherever it is already truthful. Opening a GUI keeps "立即镶嵌" for the type at index 2 and says "立即查看" otherwise, which is what the type at index 3 shows today. The info view also says "立即查看". Only dungeon and NPC targets need new wording, "立即前往", because none of the four present captions means going somewhere. It goes through S._ like the others; whether the translation data needs an entry for it still has to be checked.

There is one case the caption cannot settle in advance. GUI id 152 goes through PlayerEquipGUI, and if no dressed equipment is found, the click falls back to a tip and the item info. That depends on what the player is wearing at the moment of the click, so deciding it at show time could be wrong by the time the button is pressed. The action is still to open that GUI, and the fallback already explains itself, so I leave that check where it is.

Deciding early also raises the question of whether the inputs can change between showing and clicking. The big type is a property of the item, and the guide entry is probably static configuration, so I expect neither to move while the popup is up. The target ids themselves are still read from guidPropsData on the click; only the choice of which one applies is fixed earlier. If something did change, the button would still try to do the kind of thing it says, which is the better failure.

Callers are not affected in how they use the popup. NoviceGuideManager calls SetShowProps with a guide entry and an item, and that signature stays. The enum, the field and the two helpers are all private. The header comment and the note on strBtnName both describe the old rule, so they have to change along with it.

A test should pin the pairing of caption and action. Index 5 with dungeon id 3 goes from "立即使用" to "立即前往" and still enters dungeon 3. Index 5 with dungeon id 0 and GUI id 152 keeps "立即使用", is consumed and then goes on to the equipment GUI, as now. Beyond these I want index 2 without a guide entry giving "立即查看", an NPC-only entry giving "立即前往" for index 3, a consumable with only an NPC id being used and not tracking the NPC, and an unlisted type shown after an equip item no longer inheriting "立即装备".

@@ -1,7 +1,7 @@
 /*
  * A singleton popup that shows one item's icon on its quality background, the item's name, a close
  * button and an action button. SetShowProps stores a guide entry and an item, loads the icon,
- * picks the button caption from the item's big type, and then opens the popup. Draw renders it
+ * resolves the click action and its caption, and then opens the popup. Draw renders it
  * only while it is shown and no other GUI is open. Both buttons go through GUIEvent, which closes
  * the popup. The action button first runs HadleClickBtn, which equips or uses the item, jumps to a
  * dungeon, a GUI or an NPC, or shows the item's info.
@@ -11,6 +11,18 @@
 public class UsePropsGUI : IGUI
 {
 	/// <summary>
+	/// What a click on the action button does for the shown item.
+	/// </summary>
+	private enum EUseAction
+	{
+		ViewInfo,
+		Equip,
+		EnterFuBen,
+		UseConsume,
+		OpenGUI,
+		TrackNPC
+	}
+	/// <summary>
 	/// Created lazily on the first Instance access, and the constructor runs Init.
 	/// </summary>
 	private static UsePropsGUI instance=null;
@@ -32,9 +44,10 @@
 		Init();
 	}
 	/// <summary>
-	/// Keeps its previous caption when the item's big type matches none of the listed indices.
+	/// Always derived from curAction, so the button names what a click will do.
 	/// </summary>
 	private string strBtnName = "~";
+	private EUseAction curAction = EUseAction.ViewInfo;
 	
 	public void SetGUIResourceList()
 	{
@@ -61,26 +74,8 @@
 		curShowProps = guidProps;
 		// Close releases this icon with FreeIcon, using the same picture name.
 		curShowProps.texPicture = Resource.GetIcon(curShowProps.strPictureName, 1, 1, false, false);
-		if (curShowProps.iBigType == EnumManager.iEnumPropsBigType[1])
-		{
-			strBtnName = S._("立即装备");
-		}
-		else if(curShowProps.iBigType == EnumManager.iEnumPropsBigType[2])
-		{
-			strBtnName = S._("立即镶嵌");
-		}
-		else if(curShowProps.iBigType == EnumManager.iEnumPropsBigType[3])
-		{
-			strBtnName = S._("立即查看");
-		}
-		else if(curShowProps.iBigType == EnumManager.iEnumPropsBigType[4])
-		{
-			strBtnName = S._("立即装备");
-		}
-		else if(curShowProps.iBigType == EnumManager.iEnumPropsBigType[5])
-		{
-			strBtnName = S._("立即使用");
-		}
+		curAction = ResolveAction();
+		strBtnName = GetActionCaption(curAction);
 		Open();
 	}
 	public void Open ()
@@ -153,6 +148,45 @@
 			GUIEvent(1);
 			return;	
 		}	
+	}
+	/// <summary>
+	/// The checks run in order: equipment ignores the guide data, then a dungeon jump wins, then
+	/// consumable use, then a GUI jump, then an NPC. Without any of these the item info is shown.
+	/// </summary>
+	private EUseAction ResolveAction()
+	{
+		if (curShowProps.iBigType == EnumManager.iEnumPropsBigType[1]
+			|| curShowProps.iBigType == EnumManager.iEnumPropsBigType[4])
+			return EUseAction.Equip;
+		if (guidPropsData == null)
+			return EUseAction.ViewInfo;
+		if (guidPropsData.iJumpFuBenID > 0)
+			return EUseAction.EnterFuBen;
+		if (curShowProps.iBigType == EnumManager.iEnumPropsBigType[5])
+			return EUseAction.UseConsume;
+		if (guidPropsData.iJumpGUIID > 0)
+			return EUseAction.OpenGUI;
+		if (guidPropsData.iJumpNPCID > 0)
+			return EUseAction.TrackNPC;
+		return EUseAction.ViewInfo;
+	}
+	private string GetActionCaption(EUseAction action)
+	{
+		switch (action)
+		{
+			case EUseAction.Equip:
+				return S._("立即装备");
+			case EUseAction.UseConsume:
+				return S._("立即使用");
+			case EUseAction.EnterFuBen:
+			case EUseAction.TrackNPC:
+				return S._("立即前往");
+			case EUseAction.OpenGUI:
+				if (curShowProps.iBigType == EnumManager.iEnumPropsBigType[2])
+					return S._("立即镶嵌");
+				break;
+		}
+		return S._("立即查看");
 	}
 	public void GUIEvent(int eventType)
 	{
@@ -190,25 +224,21 @@
 		}
 		else
 		{
-			// The checks run in order: a dungeon jump wins, then consumable use, then a GUI jump,
-			// then an NPC. Without guide data or any target, the item info view opens.
-			if(guidPropsData!=null )
+			// ResolveAction chose the action when the item was shown. Every case returns, so only
+			// ViewInfo reaches the info view after the switch.
+			switch (curAction)
 			{
-				if (guidPropsData.iJumpFuBenID>0)
-				{
+				case EUseAction.EnterFuBen:
 					FubenManager.HandleLoginCheckpoint(true, guidPropsData.iJumpFuBenID);
 					return;
-				}
-				if (curShowProps.iBigType == EnumManager.iEnumPropsBigType[5])
-				{
+				case EUseAction.UseConsume:
 					gameMenuItem.UseConsumeProps();
 					// A consumable with no GUI jump stops after it is used and does not open the
 					// info view.
 					if (guidPropsData.iJumpGUIID <= 0)
 						return;
-				}
-				if(guidPropsData.iJumpGUIID>0)
-				{
+					goto case EUseAction.OpenGUI;
+				case EUseAction.OpenGUI:
 					if (guidPropsData.iJumpGUIID == 152)
 					{
 						PlayerEquipGUI equipWeaponGui = new PlayerEquipGUI(0, 0);
@@ -226,12 +256,9 @@
 					if (iGUI!=null)
 						Control.guiManager.OpenGUI(iGUI);
 					return;
-				}
-				else if(guidPropsData.iJumpNPCID>0)
-				{
+				case EUseAction.TrackNPC:
 					Control.npcManager.TrackNPC(guidPropsData.iJumpNPCID);
 					return;
-				}
 			}
 			ViewTheProps();
 		}
